SetTextStr only understands a fixed handful of percent codes, such as %%d, %%p, %%c and a few listed numbers like %%128. Any other three-digit character code, for example %%241, and the %%% escape for a literal percent sign are shown to the user as raw text. These should come out as the characters they stand for. The existing codes and macro handling must keep working exactly as they do now.

SetTextStr first applies the macro entries. It then runs a fixed chain of Replace calls for "%%d", "%%p", "%%u", "%%127", "%%128", "%%176", "%%179", "%%220" and "%%c". Finally it calls ReplaceNToDiameter and returns. Percent codes are a general escape in drawing text, though, and the list only covers the codes someone happened to need. A label such as "Espa%%241a" keeps its "%%241" in the output. "50%%%" stays as "50%%%" where a single percent sign is meant. The gap is in the design: the chain handles named cases and has no general rule behind them.

My plan is to keep every explicit replacement where it is, so mappings like "%%127" to "?" or "%%220" to "U" give the same results as today. After them, and after "%%c", I run one scan over the string for whatever percent codes are left. I prefer this to adding more Replace lines, because no finite list covers all the numeric codes. I also prefer it to a regular expression, because the file uses nothing from that namespace and a plain loop is easy to read. Once the named codes are gone, the scan turns "%%%" into "%". It turns "%%" followed by exactly three ASCII digits into the character with that code, but only when the value is between 32 and 255. Anything else is copied through unchanged: control codes, values above 255, fewer than three digits, or a letter after "%%". That way odd input cannot inject control characters below 32, and unknown codes show up as before instead of vanishing.

A few edge cases. Running the scan after the named replacements means the existing ones always win, so "%%176" still becomes "°" through its own line. The "%%%" rule consumes all three characters, so "%%%241" becomes "%241" and is not read again as a code. A string with no "%%" at all returns early and is not rebuilt. I check digits with character comparisons rather than Char.IsDigit, so that non-ASCII digit characters do not count. I build the code value by hand, so no parsing or culture settings are involved. StringBuilder is written fully qualified, the same way the file already names NumberFormatInfo, so no new using line is needed. The summary of SetTextStr has to describe the new pass.

Some examples. Under the present lines, "Espa%%241a" comes back unchanged. Under the new lines it becomes "España", since 241 is ñ. "50%%%" goes from "50%%%" to "50%". "%%031" and "%%999" come back unchanged both before and after, because they fall outside 32..255. "%%d" still gives "°".

Tests should pin down that all the existing named codes are unchanged, including the ones that map to "?". They should check the 32 and 255 limits on both sides, the "%%%" escape followed by digits, a code cut short at the end of the string such as "ab%%24", and that macro values containing percent codes are still converted.

@@ -729,7 +729,9 @@
 		/// <summary>
 		/// Macro entries are applied first, so percent codes in their values are also converted.
 		/// Each whole "name=value" occurrence in the text is replaced by its value part. Entries
-		/// that start with "=" are skipped.
+		/// that start with "=" are skipped. After the named percent codes, "%%%" becomes a single
+		/// percent sign, and any remaining "%%nnn" with three decimal digits from 032 to 255
+		/// becomes the character with that code. For example, "%%241" gives "ñ".
 		/// </summary>
 		public static string SetTextStr(string Value)
 		{
@@ -756,8 +758,47 @@
 			S = S.Replace("%%179", "?");
 			S = S.Replace("%%220", "U");
 			S =S.Replace("%%c", "\\U+2205");   // 2205	Empty set
+			S = ReplaceCharCodes(S);
 			ReplaceNToDiameter(S);
 			return S;
+		}
+
+		/// <summary>
+		/// Converts "%%%" to "%" and "%%nnn" (three ASCII digits, value 32 to 255) to that
+		/// character. Codes outside that range, or with fewer digits, are copied unchanged.
+		/// </summary>
+		private static string ReplaceCharCodes(string S)
+		{
+			if (S.IndexOf("%%") < 0)
+				return S;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(S.Length);
+			int i = 0;
+			while (i < S.Length)
+			{
+				if ((S[i] == '%') && (i + 2 < S.Length) && (S[i + 1] == '%'))
+				{
+					if (S[i + 2] == '%')
+					{
+						sb.Append('%');
+						i += 3;
+						continue;
+					}
+					if ((i + 4 < S.Length) && (S[i + 2] >= '0') && (S[i + 2] <= '9') &&
+						(S[i + 3] >= '0') && (S[i + 3] <= '9') && (S[i + 4] >= '0') && (S[i + 4] <= '9'))
+					{
+						int code = (S[i + 2] - '0') * 100 + (S[i + 3] - '0') * 10 + (S[i + 4] - '0');
+						if ((code >= 32) && (code <= 255))
+						{
+							sb.Append((char) code);
+							i += 5;
+							continue;
+						}
+					}
+				}
+				sb.Append(S[i]);
+				i++;
+			}
+			return sb.ToString();
 		}
 
 		public static double Sqr(double X)
